A condition on a state machine variable only works when that variable is stored as a double. A counter stored as an int, long or float makes the condition fail silently, whatever the comparator and number. Such variables should be compared by their numeric value, with a float 0.1 matching a configured 0.1. Doubles must behave as today, and missing or non-numeric variables must still fail.

ContextVariableCondition fetches the variable from the context and goes on only if the result is a boxed double. An unboxing type test in C# is exact: a boxed int is not a double, even though an int converts to one implicitly everywhere else. So a variable holding an int drops past the comparison and reaches the final return of false. The summary comment admits this, but whoever configures the condition gets no hint that the stored type, and not the number, decided the outcome.

Take a variable holding the int 3, with the comparator set to equals and Value set to 3. Today the type test fails and the condition is false; the same happens with greaterOrEqual, so no choice of comparator helps. Once the int is widened, 3.0 is compared with 3 and the condition passes. Counters are a natural use here: the gattling gun projectile sets Value from a boosted loop count when VariableName matches its loop variable, and an integer is an easy thing to store for a counter.

I want the conversion inside this condition, not a demand that every writer store doubles, because a writer that forgets fails without any sign. I also prefer explicit tests for double, float, int and long over a general conversion call. Convert.ToDouble would accept a bool or a numeric string and would throw on other text, whereas a value that is not a number should simply keep failing. The explicit tests leave null, strings and bools at false, and the missing context still ends in the same false.

Float needs more care than the integers. Widening 0.1f gives roughly 0.10000000149, so equals against a Value of 0.1 would still be false, and lessOrEqual would fail too. Rounding Value to float for that case makes both sides the same number, and the condition passes. The comparator probably has a float form for this, which I should confirm; if only the double form applied, both sides would widen to the same value and the answer would not change. Int widens to double exactly. A very large long can lose its lowest digits, which I accept because Value is probably a double already and has the same limit.

The double branch makes the same comparison as before, so existing double variables get the same answers. What does change is that a condition over an int, long or float variable, which could never pass, now can, so a state machine that was stuck on one may move on. The summary comment has to describe the new rule. Tests should pin equals with an int 3 and a long 3 against 3, an int 3 being greater than 2.5, a float 0.1 equal to 0.1, an unchanged double case, and false for a string "3", a bool and a missing variable.

@@ -265,9 +265,9 @@
 	}
 
 	/// <summary>
-	/// Reads VariableName from the state machine context and compares it numerically with Value. A
-	/// missing context, a missing variable or a value not boxed as double (an int, for example)
-	/// evaluates to false.
+	/// Reads VariableName from the state machine context and compares it numerically with Value.
+	/// The variable may hold a double, float, int or long. A missing context, a missing variable
+	/// or a value of any other type evaluates to false.
 	/// </summary>
 	public class ContextVariableCondition : IGameCondition {
 
@@ -279,12 +279,30 @@
 		
 		public bool Evaluate(StateMachineContext _ctx) {
 			if (_ctx != null) {
-				var varVal = _ctx.GetVariable(VariableName);
-				if (varVal is double) {
-					var val = (double)varVal;
-					return Comp.eval(val, Value);
-				}
-			}
+				return evalVariable(_ctx.GetVariable(VariableName));
+			}
+			return (false);
+		}
+		
+		/// <summary>
+		/// A boxed number can only be unboxed to its exact type, so each supported type is tested
+		/// on its own before it is converted.
+		/// </summary>
+		private bool evalVariable(object _variable) {
+			if (_variable is double) {
+				return Comp.eval((double)_variable, Value);
+			}
+			else if (_variable is float) {
+				// Compared in float precision, because 0.1f widened to double no longer equals 0.1.
+				return Comp.eval((float)_variable, (float)Value);
+			}
+			else if (_variable is int) {
+				return Comp.eval((double)(int)_variable, Value);
+			}
+			else if (_variable is long) {
+				return Comp.eval((double)(long)_variable, Value);
+			}
+			
 			return (false);
 		}
 
